Sprite creation and the per-frame smoke repaint each carry their own copy of the same tinting code. Both clear the shared property block, set the glow or bar texture, shape the alpha through AlphaGamma and push the block to the renderer. Any change to how sprite colour or alpha is applied has to be made twice. I want one shared path, with every sprite looking exactly as it does today.

Today `Sprite` ends with its own block sequence. It clears `block`, sets `BaseMap` only when a texture is given, sets `BaseColor` with the colour's alpha raised to `AlphaGamma`, and hands the block to the new renderer. `Paint` repeats the same four steps for the smoke puffs. Its only differences are that it always passes `glowTex`, takes the alpha as a separate argument and clamps it to 0..1 before the power. That makes two places that decide how a sprite alpha is shaped. The `AlphaGamma` documentation promises one rule for every sprite, and nothing in the code keeps the two copies in step.

I will pull the shared part into one private instance method, `Tint`. It takes the renderer, an optional texture, the colour and the alpha to use. It clears the block, sets the texture only when it is non-null, applies `Mathf.Pow(alpha, AlphaGamma)` and sets the block on the renderer. `Sprite` passes its `tex` and `color.a`. `Paint` passes `glowTex` and `Mathf.Clamp01(alpha)`, so the clamp stays where it was. I keep the clamp at the call site and out of the helper. Moving it inside would mean also clamping the colour alpha in `Sprite`. That is harmless for today's inputs, but it is an extra rule the refactor does not need. The helper stays an instance method because it uses the instance `block`. The block is still cleared on every use, as its field comment says.

One edge needs a look. The new helper skips `SetTexture` when the texture is null, and `Paint` used to set `glowTex` unconditionally. `Build` fills `glowTex` before any puff exists, and `Paint` is only reached through `Set` and `Update` after `Build`. So `Paint` always passes a real texture, and the two paths behave the same. Nothing outside the class calls `Sprite` or `Paint`. The public `Glow` accessor that other renderers use for the shared texture is untouched. I will reword the comment in `Sprite` that says the alpha goes through the gamma "here", because that now happens in `Tint`.

Example values. The wake is built with alpha 0.35. Before and after, it gets 0.35^1.5, about 0.207, in its block, along with `glowTex` as `BaseMap`. The HP bar has alpha 255/255 = 1 and no texture, so it still gets a colour of alpha 1 and no `BaseMap` entry. A wreck puff at life 0 is painted with 0.26 × 1.6 = 0.416. That is clamped to 0.416 and raised to about 0.268 on both the old and new paths. A value above 1 would still be clamped to 1 before the power in `Paint`.

A test should pin down the property block contents. After `Attach` and a `Set` with a moving, damaged unit, it should check the `BaseColor` alpha and `BaseMap` on a bar, on the wake and on an active puff, and those values should match what the current code produces. It is also worth checking that a bar's block carries no texture, since the null-texture branch is now shared by both callers.

@@ -389,25 +389,29 @@
             renderer.sharedMaterial = material;
             renderer.shadowCastingMode = ShadowCastingMode.Off;
             renderer.receiveShadows = false;
+            // The colour alpha goes through AlphaGamma in Tint as well as in the texture.
+            Tint(renderer, tex, color, color.a);
+            return go.transform;
+        }
+
+        /// Kolor i przezroczystość sprite'a przez wspólny MaterialPropertyBlock (bez alokacji co klatkę).
+        private void Paint(Transform sprite, Color color, float alpha)
+        {
+            // Paint is used only on the puffs, which are built with the glow texture.
+            Tint(sprite.GetComponent<MeshRenderer>(), glowTex, color, Mathf.Clamp01(alpha));
+        }
+
+        /// <summary>
+        /// Writes texture and colour to one renderer through the shared block; the alpha goes
+        /// through AlphaGamma here for every sprite, whether built or repainted.
+        /// </summary>
+        private void Tint(Renderer renderer, Texture tex, Color color, float alpha)
+        {
             block.Clear();
             // Bars pass no texture and get only a colour.
             if (tex != null) block.SetTexture(BaseMap, tex);
-            // The colour alpha goes through AlphaGamma here as well as in the texture.
-            block.SetColor(BaseColor, new Color(color.r, color.g, color.b, Mathf.Pow(color.a, AlphaGamma)));
+            block.SetColor(BaseColor, new Color(color.r, color.g, color.b, Mathf.Pow(alpha, AlphaGamma)));
             renderer.SetPropertyBlock(block);
-            return go.transform;
-        }
-
-        /// Kolor i przezroczystość sprite'a przez wspólny MaterialPropertyBlock (bez alokacji co klatkę).
-        private void Paint(Transform sprite, Color color, float alpha)
-        {
-            var r = sprite.GetComponent<MeshRenderer>();
-            block.Clear();
-            // Paint is used only on the puffs, which are built with the glow texture.
-            block.SetTexture(BaseMap, glowTex);
-            block.SetColor(BaseColor,
-                new Color(color.r, color.g, color.b, Mathf.Pow(Mathf.Clamp01(alpha), AlphaGamma)));
-            r.SetPropertyBlock(block);
         }
 
         private static Texture2D GlowTexture()
